The D105 record holds the COFINS rate and the COFINS amount as independent values, so every caller has to work out the amount alone, including the division by 100 and the rounding to cents. A forgotten amount simply stays at zero, and different callers can round the same line differently. Let the record work out the amount from its own base and rate, either to fill it in on request or only to compare with an informed amount. Half cents must round away from zero. Amounts that callers set today must stay exactly as set.

VL_COFINS is a plain auto-property, and so is ALIQ_COFINS. Nothing links them: the record accepts any amount beside any rate, and since VL_COFINS is a non-nullable decimal, an amount nobody assigns is 0 and looks like a deliberate zero. The arithmetic is therefore left to whoever builds the record. That is a small formula, but it has two traps. The rate is a percentage, as its description says, so the product must be divided by 100, and the result has to be brought to cents under a definite rounding rule.

Take a base of 1234.56 and a rate of 7.6. With the present properties, setting those two leaves VL_COFINS at 0 until the caller computes something. With the new behaviour, the record works out 1234.56 times 7.6 over 100, which is 93.82656, and gives 93.83. The rounding rule shows on a base of 3.75 at the same rate: the exact product is 0.285. Math.Round without a mode would go to the even neighbour and give 0.28, whereas rounding away from zero gives 0.29. I state the mode explicitly so that the choice is visible and doesn't depend on a library default that people often forget.

I split this into two methods. CalcularCofins returns the amount and touches nothing, and PreencherCofins assigns that same result to VL_COFINS. The split matters because an amount taken from a document may legitimately need checking before anyone overwrites it: a caller can compare VL_COFINS with the calculated figure and decide what to do about a difference. One method that always assigned would destroy the value being checked. Having the assigning method call the other one also keeps a single copy of the formula.

The tempting alternative is to make VL_COFINS compute itself in its getter, or to recalculate whenever the rate is set. I reject both. Callers assign VL_COFINS directly today, and a computed getter would ignore what they assigned, while recalculating in a setter would make the outcome depend on the order of assignment. I also don't want the result exposed as another public property. The record's fields are properties marked with CampoSped, and the code that writes them probably walks over properties; a method keeps well clear of that and leaves the layout alone.

The edge cases are mild. A zero base or a zero rate gives zero, which is right for a line with nothing to charge. A negative base gives a negative amount with the same symmetry, so -3.75 at 7.6 becomes -0.29. I add no validation, because judging whether a combination is acceptable isn't part of the multiplication. The rate goes in exactly as stored: ALIQ_COFINS is declared with four decimals, but I don't round it first, so a rate carrying more places than that could yield an amount slightly different from one recomputed out of the written text. Rates with up to four decimals are unaffected.

Besides the methods, the file needs the System namespace for Math and MidpointRounding, and two documentation remarks. The rate should say plainly that 7.6 means 7.6 percent, since passing 0.076 would now give an amount a hundred times too small without any complaint. The amount should say that it stays as informed unless the caller asks for it to be filled in. The D100 record keeps a RegistroList of these D105 records; no existing member changes signature, so that use continues to compile and sees the same values.

A test should pin down both worked examples, 93.83 and 0.29, plus the negative counterpart. It should also set VL_COFINS to some other amount, call CalcularCofins and confirm that the informed amount is still there, then call PreencherCofins and confirm that it is replaced. Finally, it is worth checking that a record on which neither method is called keeps the amount it was given, because that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 
@@ -47,11 +48,19 @@
         /// <summary>
         /// Alíquota do COFINS (em percentual)
         /// </summary>
+        /// <remarks>
+        /// O valor é o próprio percentual: informe 7.6 para 7,6%, e não 0.076.
+        /// </remarks>
         [CampoSped(Tamanho = 8, Decimais = 4, Tipo = TipoCampo.Numerico, Descricao = "Alíquota do COFINS (em percentual)")]
         public decimal ALIQ_COFINS { get; set; }
         /// <summary>
         /// Valor do COFINS
         /// </summary>
+        /// <remarks>
+        /// Permanece como informado. Para derivá-lo da base e da alíquota, chame
+        /// <see cref="PreencherCofins"/>; para apenas conferi-lo, compare-o com o
+        /// resultado de <see cref="CalcularCofins"/>.
+        /// </remarks>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor do COFINS")]
         public decimal VL_COFINS { get; set; }
         /// <summary>
@@ -59,5 +68,30 @@
         /// </summary>
         [CampoSped(Tamanho = 60, Obrigatorio = false, Descricao = "Código da conta analítica contábil debitada/creditada")]
         public string COD_CTA { get; set; }
+        /// <summary>
+        /// Calcula o valor do COFINS a partir de VL_BC_COFINS e ALIQ_COFINS, sem alterar o registro
+        /// </summary>
+        /// <returns>
+        /// Valor do COFINS com duas casas decimais; meio centavo é arredondado para longe de zero
+        /// </returns>
+        public decimal CalcularCofins()
+        {
+            // ALIQ_COFINS is a percentage, so the product has to be divided by 100.
+            decimal valor = VL_BC_COFINS * ALIQ_COFINS / 100m;
+
+            // The mode is explicit because Math.Round sends midpoints to the even digit by default.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Preenche VL_COFINS com o resultado de <see cref="CalcularCofins"/>
+        /// </summary>
+        /// <remarks>
+        /// Informe VL_BC_COFINS e ALIQ_COFINS antes da chamada. Um valor já informado em
+        /// VL_COFINS é substituído.
+        /// </remarks>
+        public void PreencherCofins()
+        {
+            VL_COFINS = CalcularCofins();
+        }
     }
 }
